Message language can only be forced for the whole process. Once an application calls SetCultureInfo, every thread gets that language, so a server validating certificates for users with different languages cannot produce one result in Spanish and another in Brazilian Portuguese. We want callers to be able to run a piece of work with messages in a chosen supported language, affecting only the thread doing that work. The choice should win over the process-wide one, end with the work even if it fails, and nest properly. Unsupported languages should be refused as they are today, and existing callers should see no difference.

The forced language lives in langCode, a plain static field. SetCultureInfo checks that the culture is supported and then stores it there, and getSupportedCultureInfo returns it as soon as it is not null, ahead of anything the thread says. The comment in SetCultureInfo admits the effect: the choice overrides the thread culture for every thread. That suits a desktop tool with one user, but not a process that serves several people at once.

A host could call SetCultureInfo before each piece of work, but that is worse than doing nothing. Two requests running together would overwrite each other's choice, and a report could begin in one language and finish in another. The other way round, leaving langCode unset and changing the thread's own culture, stops helping as soon as anything in the process forces a language. It also changes how the host formats its own numbers and dates on that thread, which is a lot to ask for a message setting.

So I want a second, narrower override that belongs to the calling thread. A field marked ThreadStatic does this with nothing beyond System, which the class already uses for its exceptions. I leave it without an initializer, because an initializer on such a field runs for one thread only; null is the right starting value on every thread anyway.

For the public shape I prefer a method that takes the work as a delegate over a pair of set and clear methods. Pool threads are reused, and a forgotten clear would leak one user's language into the next user's request. A disposable scope would solve that in straight-line code, but it could be disposed on a different thread after an await and then restore the wrong thread's value. With RunWithCultureInfo, the assignment and the finally block that undoes it always execute on the same thread. One overload returns a result, and the other takes an Action and delegates to the first.

The finally block puts back the value that was there before, not null. That makes nesting work: an inner call in Spanish inside an outer call in Portuguese returns to Portuguese when it ends, and only the outermost call goes back to having no override. If the work throws, the exception reaches the caller untouched and the previous value is still restored.

Take a process that has called SetCultureInfo(Language.BR), and a thread that needs Spanish. Today Language.Culture.Name gives "pt-BR" there, even if the thread culture is es-ES, because langCode is returned first. With the new method, RunWithCultureInfo(Language.ES, () => Language.Culture.Name) gives "es-ES", another thread reading the property at the same moment still gets "pt-BR", and the first thread reads "pt-BR" again once the call returns. Without any RunWithCultureInfo call the new field is null, and resolution continues with the langCode test exactly as before.

Validation has to be the same for both ways of choosing a language, so I move the existing check into checkSupported and call it from both. Matching by name, the NotSupportedException and its text stay as they are. Asking for fr-FR therefore throws before the field is assigned and before the work starts. A null culture still fails where its Name is read, as SetCultureInfo does now. Sharing the check matters for more than tidiness: GetString<T> indexes languageBundle by culture name without testing for the key, and its comment justifies this by the name check. The new route has to satisfy the same condition, so that comment should mention it too.

Callers have to know where the text is produced. ValidationItem resolves its detail through Language.GetString when the detail is set, while its type name is looked up through GetString<ValidationItemTypes>, probably when the item is rendered. Someone who wants a report wholly in one language should do both the validation and the conversion to text inside the call. The string overload of GetString passes the resolved culture to the formatter as well, so dates in those messages follow the chosen culture too.

The limit of a thread-bound value is asynchronous work. If the delegate returns a task, the override covers only what runs before the delegate returns, and continuations use the normal resolution. A value that flows with the execution context would cover that, but AsyncLocal needs a newer framework version than this project may target, which still has to be checked. I state the limit in the documentation comment instead of leaving it to be discovered.

Tests should pin down the precedence over SetCultureInfo, the restoration after a normal return and after an exception, and a nested pair of cultures. A second thread reading Language.Culture while the first is inside the call should see the process-wide value. One more case should confirm that an unsupported culture throws NotSupportedException without the delegate being invoked.

@@ -15,6 +15,11 @@
 
         private static System.Globalization.CultureInfo langCode = null;
 
+        // Culture of the RunWithCultureInfo call in progress on the current thread, or null. It has
+        // no initializer because one would only run for the first thread.
+        [ThreadStatic]
+        private static System.Globalization.CultureInfo threadLangCode;
+
         /// <summary>
         /// Language culture info for the US English.
         /// </summary>
@@ -53,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets the culture currently used for messages.
+        /// Gets the culture currently used for messages on the calling thread.
         /// </summary>
         public static System.Globalization.CultureInfo Culture {
             get {
@@ -63,19 +68,57 @@
 
 
         /// <summary>
-        /// Forces the usage of a specific culture by setting the thread culture.
+        /// Forces the usage of a specific culture for messages on every thread.
         /// </summary>
         /// <param name="cultureInfo">The culture</param>
         public static void SetCultureInfo(System.Globalization.CultureInfo cultureInfo) {
+            checkSupported(cultureInfo);
+
+            // Once set, this culture overrides the thread culture for every thread, because
+            // langCode is static. Only a RunWithCultureInfo call takes precedence over it.
+            langCode = cultureInfo;
+        }
+
+        /// <summary>
+        /// Runs a function with messages in a specific culture. Only the calling thread is affected, and
+        /// only until the function returns or throws. If the function returns a task, the parts of it
+        /// that run after the function has returned do not use the culture.
+        /// </summary>
+        /// <param name="cultureInfo">The culture, which takes precedence over SetCultureInfo</param>
+        /// <param name="func">The function to run</param>
+        /// <returns>The result of the function</returns>
+        public static TResult RunWithCultureInfo<TResult>(System.Globalization.CultureInfo cultureInfo, Func<TResult> func) {
+            checkSupported(cultureInfo);
+
+            // Restoring the previous value, not null, lets nested calls return to the outer culture.
+            var previous = threadLangCode;
+            threadLangCode = cultureInfo;
+            try {
+                return func();
+            } finally {
+                threadLangCode = previous;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action with messages in a specific culture, under the same rules as the overload
+        /// that returns a result.
+        /// </summary>
+        /// <param name="cultureInfo">The culture, which takes precedence over SetCultureInfo</param>
+        /// <param name="action">The action to run</param>
+        public static void RunWithCultureInfo(System.Globalization.CultureInfo cultureInfo, Action action) {
+            RunWithCultureInfo<object>(cultureInfo, () => {
+                action();
+                return null;
+            });
+        }
+
+        private static void checkSupported(System.Globalization.CultureInfo cultureInfo) {
             // Matching is by culture name, so a new CultureInfo("pt-BR") instance is accepted even
             // though it is not the same object as BR. A null argument throws here.
             if (!SupportedLanguages.Any(c => c.Name == cultureInfo.Name)) {
                 throw new NotSupportedException(string.Format(t.A(1625920872) /* "Language {0} is not supported." */, cultureInfo.Name));
             }
-
-            // Once set, this culture overrides the thread culture for every thread, because
-            // langCode is static.
-            langCode = cultureInfo;
         }
 
 
@@ -108,7 +151,8 @@
             string keyString = String.Format(t.A(1625920848) /* "{0}.{1}" */, typeof(T).Name, key.ToString());
             // Indexing is safe here because getSupportedCultureInfo returns either a name present
             // in languageBundle or a supported language, and every supported language has a
-            // bundle. A culture forced through SetCultureInfo also passed the same name check.
+            // bundle. A culture chosen through SetCultureInfo or RunWithCultureInfo also passed the
+            // same name check.
             var messages = languageBundle[culture.Name];
             if (!messages.ContainsKey(keyString)) {
                 return keyString;
@@ -153,9 +197,13 @@
         /// </summary>
         /// <returns>The Culture Information</returns>
         private static System.Globalization.CultureInfo getSupportedCultureInfo() {
-            // The order is: forced culture, then the exact thread culture, then the first
-            // supported culture whose name contains the thread's two-letter code, then US. For
-            // example, "pt-PT" resolves to BR.
+            // The order is: culture of the current RunWithCultureInfo call, then forced culture,
+            // then the exact thread culture, then the first supported culture whose name contains
+            // the thread's two-letter code, then US. For example, "pt-PT" resolves to BR.
+            if (threadLangCode != null) {
+                return threadLangCode;
+            }
+
             if (langCode != null) {
                 return langCode;
             }
